The UTAG multiple-value check declares a UnitDataSetField parameter, but Execute never reads it: it always compares the device item with the WLAN and WLAN2 addresses. A product whose item holds three or four addresses, or another field such as IMEI, cannot be verified, and the setting gives a false impression that it can.

Make UnitDataSetField decide which unit data set fields are expected, as an ordered, comma-separated list. Address rules should apply only to the WLAN fields. Leaving it empty must keep today's WLAN and WLAN2 check, with the same codes and messages.

The test has a parameter described as a unit data set field name, and nothing in Execute uses it. The two lookups name "WLAN" and "WLAN2" as literals, and everything after them works on two local strings. Someone who configures UnitDataSetField sees a setting that looks meaningful and has no effect, which is worse than having no setting at all.

The locals hint at where this was heading. Besides wlan1 and wlan2 there are wlan3 and wlan4, both set to empty strings and then left out of the lookups, the validation and the joined value. The two-address limit therefore comes from the way the method is written, not from anything in the comparison. The joined value is only strings with commas between them, and that works for any number of them.

I could fill in wlan3 and wlan4 and add more copies of the lookup and the colon formatting. That would still fix the set of fields in code, and it would need some rule for when the third and fourth addresses count. The existing parameter already answers that question if it accepts a list. So I read UnitDataSetField as comma-separated names and keep two parallel arrays, one of names and one of values, in the order given. Order matters because the device value is one string and the fields have to line up with it.

Compatibility rests on the empty case. The parameter defaults to an empty string, so an empty or blank setting has to mean WLAN followed by WLAN2. With that, an unconfigured test makes the same two lookups in the same order, stops at the first one that fails, and passes the same UnitDataSetWLANFieldMissing code.

One group of users does see a difference: anyone who already sets UnitDataSetField to something. Today that text is ignored and the two addresses are checked anyway; afterwards it is obeyed. A station with "WLAN" there starts to expect a single address with no comma. That is the purpose of the work, but such settings should be reviewed before this goes onto a line, because I cannot tell from the code whether any exist.

The format rule cannot simply apply to every field. The current condition requires exactly 12 characters, all hex, for both addresses. A 15-digit IMEI would fail that every time under IsMandatory. So I keep the rule for WLAN, WLAN2, WLAN3 and WLAN4, and for any other field I only require that the value is not empty. I don't want to invent formats for the rest, since nothing here says what they should be.

Colon insertion has the same problem. Splitting into pairs makes sense for an address and would damage an IMEI, even losing its last digit because the number is odd. With IncludeMacAddressColon set, a mixed list should therefore format only the WLAN entries and leave the others as they came. The pairing itself stays the same, including the dropped odd character on an address whose length was not enforced.

Take UnitDataSetField set to "WLAN,WLAN2,WLAN3", with values 001122AABBCC, 001122AABBCD and 001122AABBCE, no colons, and a device item holding all three joined by commas. At present the expected string is "001122AABBCC,001122AABBCD", which is shorter than the device value, so an exact comparison rejects a correct unit. With the list honoured, the expected string is "001122AABBCC,001122AABBCD,001122AABBCE" and the unit matches.

Now take "IMEI" with the value 123456789012345 and IsMandatory and IncludeMacAddressColon both set. At present the test looks up WLAN and WLAN2 and never asks for IMEI. Afterwards it asks for IMEI alone, accepts it because it is not empty, and compares "123456789012345" with no colons inserted. If the business system value is empty, the mandatory run fails before the device is read, just as a malformed address does now.

A list with a hole in it, such as "WLAN,,WLAN2" or a trailing comma, needs a decision. Skipping the blank would be lenient, but it would quietly verify fewer values than the author seems to have meant. I prefer to refuse it with a message that quotes the setting, using UnitDataSetFieldMissingFromCollection, the code the method already returns when ItemField is empty. Spaces around names are harmless, so I trim them.

For a failed lookup I pass the WLAN code for the WLAN fields and UnitDataSetFieldMissingFromCollection for everything else. Reporting a missing IMEI as a missing WLAN would mislead whoever reads the result. A misspelt name should come back through the lookup helper as a missing field; it probably does, since that is what the code argument is for, but it is worth checking.

The bad-format text reads "invalid wlan from business system" followed by the two values separated by a space. I keep those words whenever the list consists only of WLAN fields, so the default configuration produces the same string as before. A list containing anything else shows the field names in that position. The message for an empty or default device value shows the expected values joined by a comma, and it now joins however many there are.

A few things I deliberately leave alone. Without IsMandatory, a malformed value still does not stop the read. Null values are still turned into empty strings after the read and before they are formatted, so an optional empty address keeps its place in the joined string. The comments and parameter descriptions that speak of two addresses have to change with the code, since they would otherwise become false.

Tests should first pin the default: an empty UnitDataSetField with good addresses, with a malformed one under IsMandatory, and with a malformed one without it, checking codes and messages. After that, three addresses in order pass and the same three in a different order fail; a mixed "WLAN,IMEI" list with colons formats only the address; a single field yields no comma; and a list with a blank entry fails before any lookup happens.

@@ -1,11 +1,12 @@
 /*
- * Checks that a UTAG item read from the device holds the unit data set's WLAN and WLAN2 addresses,
- * joined by a comma. Execute first fetches both fields, and a failed lookup ends the test with the
- * helper's code. If either address is not 12 hex characters, the test fails when IsMandatory is
- * set and otherwise still goes on to read. It then runs UTAGRead's Execute and inspects ItemData:
- * an empty, "(null)" or default value fails only when IsMandatory, and otherwise passes with
- * ItemData cleared. Any other value must equal the addresses, optionally colon-separated, exactly
- * and with case respected.
+ * Checks that a UTAG item read from the device holds the values of the unit data set fields listed
+ * in UnitDataSetField, in that order and joined by commas; an empty list means WLAN and WLAN2.
+ * Execute first fetches every field, and a failed lookup ends the test with the helper's code. If
+ * a WLAN address is not 12 hex characters, or any other value is empty, the test fails when
+ * IsMandatory is set and otherwise still goes on to read. It then runs UTAGRead's Execute and
+ * inspects ItemData: an empty, "(null)" or default value fails only when IsMandatory, and
+ * otherwise passes with ItemData cleared. Any other value must equal the joined values, with the
+ * addresses optionally colon-separated, exactly and with case respected.
  */
 using System;
 using System.Reflection;
@@ -66,20 +67,24 @@
         [TestParameter(DefaultValue = "", Description = "default value set by bootloader for utag item field")]
         public string ItemFieldDefaultValue { get; set; }
 
-        [TestParameter(DefaultValue = "", Description = "unit data set field name")]
+        /// <summary>
+        /// Comma-separated names of the fields expected in the utag item, in device order, such as
+        /// "WLAN,WLAN2,WLAN3". When empty, WLAN and WLAN2 are verified.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "comma separated unit data set field names, WLAN,WLAN2 when empty")]
         public string UnitDataSetField { get; set; }
         
         
         /// <summary>
-        /// Governs two checks: a badly formatted business system address, and an empty or default
+        /// Governs two checks: a badly formatted business system value, and an empty or default
         /// value on the device.
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "determines whether default value is acceptable")]
         public bool IsMandatory { get; set; }
 
         /// <summary>
-        /// When true, each 12-character address is compared in colon-separated form, such as
-        /// "00:11:22:AA:BB:CC".
+        /// When true, each 12-character WLAN address is compared in colon-separated form, such as
+        /// "00:11:22:AA:BB:CC". Values of other fields are compared as they are.
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "include : for mac address utags")]
         public bool IncludeMacAddressColon { get; set; }
@@ -88,6 +93,12 @@
 
         private string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        // Verified when UnitDataSetField is empty.
+        private static readonly string[] DefaultFieldNames = { "WLAN", "WLAN2" };
+
+        // Fields that hold a mac address; only these get the hex check and the colons.
+        private static readonly string[] AddressFieldNames = { "WLAN", "WLAN2", "WLAN3", "WLAN4" };
+
         #region Execute
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp,
@@ -98,10 +109,8 @@
             Logger.LogMessage(LogGroup, functionName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
             int returnCode = (int)CfcNexTestErrorCodes.Ok;
-            string wlan1 = string.Empty;
-            string wlan2 = string.Empty;
-            string wlan3 = string.Empty;
-            string wlan4 = string.Empty;
+            string[] fieldNames;
+            string[] fieldValues;
             string multipleValue = string.Empty;
             try
             {
@@ -112,32 +121,43 @@
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), returnCode);
                     return returnCode;
                 }
-                //get the unit data for WLAN field
-                returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "WLAN", CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlan1);
-                // Both lookups pass UnitDataSetWLANFieldMissing, and any non-Ok result from
-                // GetUnitDataSetData is returned unchanged.
-                if (returnCode != (int)CfcNexTestErrorCodes.Ok)
-                {
-                    return returnCode;
-                }
-                returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, "WLAN2", CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing, ref parametricdata, out wlan2);
-                if (returnCode != (int)CfcNexTestErrorCodes.Ok)
-                {
-                    return returnCode;
-                }
-                // Each address must be exactly 12 characters, all hex, for example "001122AABBCC".
-                // A failure on either one only stops the test when IsMandatory is set; otherwise
+                //work out which fields make up the utag value
+                fieldNames = GetFieldNames();
+                // A blank entry is refused rather than skipped, so that a typing mistake cannot
+                // quietly reduce what is verified.
+                if (fieldNames.Any(name => name.Length == 0))
+                {
+                    string message = string.Format("unit data set field list {0} has an empty entry", UnitDataSetField);
+                    Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = message;
+                    return (int)CfcNexTestErrorCodes.UnitDataSetFieldMissingFromCollection;
+                }
+                //get the unit data for each field
+                fieldValues = new string[fieldNames.Length];
+                for (int i = 0; i < fieldNames.Length; i++)
+                {
+                    CfcNexTestErrorCodes missingCode = IsAddressField(fieldNames[i])
+                        ? CfcNexTestErrorCodes.UnitDataSetWLANFieldMissing
+                        : CfcNexTestErrorCodes.UnitDataSetFieldMissingFromCollection;
+                    returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, fieldNames[i], missingCode, ref parametricdata, out fieldValues[i]);
+                    // Any non-Ok result from GetUnitDataSetData is returned unchanged.
+                    if (returnCode != (int)CfcNexTestErrorCodes.Ok)
+                    {
+                        return returnCode;
+                    }
+                }
+                // A badly formatted value only stops the test when IsMandatory is set; otherwise
                 // the read still happens.
-                if (!CfcTestUtilities.ValidateLength(wlan1, 12, 12) || !CfcTestUtilities.IsHex(wlan1)  ||
-                     !CfcTestUtilities.ValidateLength(wlan2, 12, 12) || !CfcTestUtilities.IsHex(wlan2) )
+                if (!AreValuesWellFormed(fieldNames, fieldValues))
                 {
                     if (IsMandatory)
                     {
-                        string message = string.Format("invalid wlan from business system {0} {1}", wlan1,wlan2);
+                        string message = string.Format("invalid {0} from business system {1}",
+                            fieldNames.All(IsAddressField) ? "wlan" : string.Join(",", fieldNames), string.Join(" ", fieldValues));
                         Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
                         parametricdata.ErrorMessage = message;
-                        // The code returned for a bad address is
-                        // UnitDataSetIMEIorESNFormatInvalid, and the message lists both addresses.
+                        // The code returned for any bad value is
+                        // UnitDataSetIMEIorESNFormatInvalid, and the message lists all values.
                         return (int)CfcNexTestErrorCodes.UnitDataSetIMEIorESNFormatInvalid;
                     }
                 }
@@ -148,12 +168,9 @@
                 // base.Execute is returned untouched.
                 if (returnCode == (int)CfcNexTestErrorCodes.Ok)
                 {
-                    // A null from the lookups is turned into an empty string before the
-                    // concatenations below.
-                    if (string.IsNullOrEmpty(wlan1))
-                    { wlan1 = string.Empty; }
-                    if (string.IsNullOrEmpty(wlan2))
-                    { wlan2 = string.Empty; }
+                    // A null from the lookups is turned into an empty string, which keeps its
+                    // place in the joined values below.
+                    fieldValues = fieldValues.Select(value => value ?? string.Empty).ToArray();
                     //verify the value written to the unit
                     if (string.IsNullOrEmpty(ItemData) || ItemData.Equals("(null)", StringComparison.InvariantCultureIgnoreCase)
                         || ItemData.Equals(ItemFieldDefaultValue))
@@ -161,10 +178,10 @@
                         //check whether its mandatory value
                         if (IsMandatory)
                         {
-                            // The message shows both business system addresses joined by a comma,
+                            // The message shows all business system values joined by commas,
                             // alongside the device value.
                             string message = string.Format("UTAG field {0} is mandatory: Phone value {1} and/or business system value {2} is empty/default value",
-                                this.ItemField, ItemData, wlan1 + "," + wlan2);
+                                this.ItemField, ItemData, string.Join(",", fieldValues));
                             parametricdata.ErrorMessage = message;
                             Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
                             returnCode = (int)CfcNexTestErrorCodes.UtagVerificationFailed;
@@ -180,33 +197,20 @@
                         }
                     }
                     
-                    // The regex ".{2}" takes non-overlapping pairs, so "001122AABBCC" becomes
-                    // "00:11:22:AA:BB:CC". An odd last character has no pair and is dropped, which
-                    // can happen when IsMandatory is false and the length was not enforced.
-                    if (!string.IsNullOrEmpty(wlan1) && IncludeMacAddressColon)
-                    {
-                        wlan1 = string.Join(":", Regex.Matches(wlan1, ".{2}")
-                        .OfType<Match>()
-                        .Select(m => m.Value)
-                        .ToArray());
-                        string message = string.Format("value from business system with : inserted is {0}", wlan1);
-                        Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Information, AddTimeToLogMessage);
+                    // Each address is formatted on its own, so an empty one stays empty, and the
+                    // values of other fields are left as they are.
+                    for (int i = 0; i < fieldNames.Length; i++)
+                    {
+                        if (IncludeMacAddressColon && IsAddressField(fieldNames[i]) && !string.IsNullOrEmpty(fieldValues[i]))
+                        {
+                            fieldValues[i] = InsertColons(fieldValues[i]);
+                            string message = string.Format("value from business system with : inserted is {0}", fieldValues[i]);
+                            Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Information, AddTimeToLogMessage);
+                        }
                     }
 
-                    // Same pairing for the second address; each address is formatted on its own,
-                    // so an empty one stays empty.
-                    if (!string.IsNullOrEmpty(wlan2) && IncludeMacAddressColon)
-                    {
-                        wlan2 = string.Join(":", Regex.Matches(wlan2, ".{2}")
-                        .OfType<Match>()
-                        .Select(m => m.Value)
-                        .ToArray());
-                        string message = string.Format("value from business system with : inserted is {0}", wlan2);
-                        Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Information, AddTimeToLogMessage);
-                    }
-
-                    // With both addresses empty this is ",".
-                    multipleValue = wlan1 + "," + wlan2;
+                    // With two fields, both empty, this is ",".
+                    multipleValue = string.Join(",", fieldValues);
 
                     // The comparison is exact and ordinal. For example, "00:11:22:aa:bb:cc,..." on
                     // the device fails against uppercase business system values.
@@ -257,6 +261,60 @@
 
         #endregion Execute
 
+        #region Field list
+
+        /// <summary>
+        /// Splits UnitDataSetField into trimmed names, keeping blank entries for the caller to
+        /// refuse. An empty parameter gives the default fields.
+        /// </summary>
+        private string[] GetFieldNames()
+        {
+            if (UnitDataSetField == null || UnitDataSetField.Trim().Length == 0)
+            {
+                return DefaultFieldNames;
+            }
+            return UnitDataSetField.Split(',').Select(name => name.Trim()).ToArray();
+        }
+
+        private static bool IsAddressField(string fieldName)
+        {
+            return AddressFieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An address must be exactly 12 characters, all hex, for example "001122AABBCC". Any
+        /// other field only has to hold a value.
+        /// </summary>
+        private static bool AreValuesWellFormed(string[] fieldNames, string[] fieldValues)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                bool isValid = IsAddressField(fieldNames[i])
+                    ? CfcTestUtilities.ValidateLength(fieldValues[i], 12, 12) && CfcTestUtilities.IsHex(fieldValues[i])
+                    : !string.IsNullOrEmpty(fieldValues[i]);
+                if (!isValid)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The regex ".{2}" takes non-overlapping pairs, so "001122AABBCC" becomes
+        /// "00:11:22:AA:BB:CC". An odd last character has no pair and is dropped, which can happen
+        /// when IsMandatory is false and the length was not enforced.
+        /// </summary>
+        private static string InsertColons(string address)
+        {
+            return string.Join(":", Regex.Matches(address, ".{2}")
+                .OfType<Match>()
+                .Select(m => m.Value)
+                .ToArray());
+        }
+
+        #endregion Field list
+
         /// <summary>
         /// Marked with PreCondition; 0 is named TestPassed and 3 is named TestSkipped.
         /// </summary>
